The USB controller tests only ever build a tree with a single host controller. They check that a miss keeps the controller chosen before. Nothing checks the opposite: when a second capture device sits below a different controller, selecting it must replace the earlier controller. Selecting the first device again must bring the earlier one back. A regression that keeps the first controller, or caches its getters, would pass every current case. Cover two devices on two controllers with different USB generations, and switch between them in both directions.

Every test here writes a tree through the private Tree helper, though FindsADeviceAddedAfterTheLastEnumeration first writes a controller-only tree directly. That helper emits one controller section, one root hub whose Parent key points at it, and one capture device whose Parent key points at the hub. SetUsbDevice therefore has exactly one device it can match. AMissKeepsThePreviousController pins down half of the selection behaviour: after a successful selection, an unknown name and an empty name both return false and GetUsbControllerId still reports ControllerId. The other half, that a successful selection overwrites what was there, is never exercised.

A single-controller tree cannot show whether SetUsbDevice really re-resolves the parent controller on each hit. Every hit leads to the same ControllerId, so stale state would be indistinguishable from fresh state. To tell them apart I need a second branch whose controller differs in id, in name and in the USB 3.0 answer.

I considered widening Tree with more parameters for the hub and device ids. That would touch every existing call site and blur what those tests build. Instead I keep Tree as it is and add a separate private helper, SecondBranch. It returns a second controller section, its own root hub and a second capture device, chained by Parent keys in the same way. Because Tree ends with a newline, the two strings concatenate into one valid tree. Like Tree's hub, the second hub carries no CompatibleIds, so the parent walk should pass it and stop at the second controller, as the existing comment describes for the first branch.

The second controller gets CompatibleIds=PCI\CC_0C0320. OnlyXhciAndAboveSupportUsb30 already shows that this id gives false for IsUsbControllerSupportUsb30, while the first controller keeps PCI\CC_0C0330, which gives true. It also gets an explicit Name, so GetUsbControllerName can confirm the switch without relying on the DeviceDesc fallback. I leave Manufacturer out of the new assertions. The blank-maker theory covers a present but empty Manufacturer, and I do not want this test to rest on how a missing key is treated.

The display name has to match the second device the same way DeviceName matches the first. The second device key is USB\VID_5678&PID_0002\6&2A3B4C5D&0&1. Lowercased and stripped of backslash, hash, underscore and ampersand, it becomes "usbvid5678pid000262a3b4c5d01". SecondDeviceName, "@device:pnp:\\?\usb#vid_5678&pid_0002#6&2a3b4c5d&0&1#{...}\global", stripped the same way contains that run, as DeviceName contains "usbvid1234pidabcdmi0071f0e2d3c00000". I note this in the constant's summary, matching the style of the existing one.

The new fact, SelectingAnotherDeviceSwitchesTheController, writes both branches and refreshes, then makes three selections. Selecting DeviceName should give ControllerId and USB 3.0 true. Selecting SecondDeviceName should give SecondControllerId, "USB 2.0 Enhanced Host Controller" and USB 3.0 false. Selecting DeviceName again should restore ControllerId, "USB 3.1 eXtensible Host Controller" and true. The return trip matters because an implementation that only ever moves forward, or keeps the last answer per getter, would otherwise slip through.

For example, with the current helpers the only tree available yields ControllerId for DeviceName, and there is no second name to try. With the new branch, SetUsbDevice(SecondDeviceName) should report SecondControllerId. If the selection were sticky it would still report ControllerId, and the first assertion after the switch would fail.

The header comment lists the cases the file covers and ends with misses that keep the earlier controller. That list would be incomplete, so I extend its last sentence to say that a hit on a device below a second controller replaces the earlier one. Nothing else changes: Tree, the existing constants and all current assertions stay exactly as they are.

@@ -3,8 +3,8 @@
  * capture device hangs below a root hub, and the hub hangs below a PCI host controller. Each test
  * writes a tree, refreshes, selects the device by a display name and compares the controller
  * getters with the controller's section. The cases cover fallbacks for a blank name and maker, the
- * USB 3.0 test on the programming interface, a device added after enumeration, and misses that
- * keep the earlier controller.
+ * USB 3.0 test on the programming interface, a device added after enumeration, misses that keep
+ * the earlier controller, and hits on a device below a second controller that replace it.
  */
 using TorraRio;
 using Xunit;
@@ -23,6 +23,14 @@
 
         private const string ControllerId = @"PCI\VEN_8086&DEV_A36D&SUBSYS_86941043&REV_10\3&11583659&0&A0";
 
+        /// <summary>
+        /// A second capture device below a second controller. Stripped like DeviceName, it contains
+        /// "usbvid5678pid000262a3b4c5d01", the key of the device SecondBranch writes stripped the same way.
+        /// </summary>
+        private const string SecondDeviceName = @"@device:pnp:\\?\usb#vid_5678&pid_0002#6&2a3b4c5d&0&1#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global";
+
+        private const string SecondControllerId = @"PCI\VEN_1B21&DEV_2142&SUBSYS_87561043&REV_00\4&2B3C4D5E&0&00E4";
+
         /// <summary>A controller with the given values, a root hub under it and the capture device under the hub.</summary>
         private static string Tree(string controllerId, string controllerValues)
         {
@@ -32,6 +40,14 @@
             return "[" + controllerId + "]\n" + controllerValues + "\n"
                 + "[USB\\ROOT_HUB30\\4&2F2B6A0D&0&0]\nParent=" + controllerId + "\n"
                 + "[USB\\VID_1234&PID_ABCD&MI_00\\7&1F0E2D3C&0&0000]\nParent=USB\\ROOT_HUB30\\4&2F2B6A0D&0&0\n";
+        }
+
+        /// <summary>An EHCI controller with its own root hub and the second capture device under it, to append to Tree.</summary>
+        private static string SecondBranch()
+        {
+            return "[" + SecondControllerId + "]\nName=USB 2.0 Enhanced Host Controller\nCompatibleIds=PCI\\CC_0C0320\n"
+                + "[USB\\ROOT_HUB20\\5&3A4B5C6D&0&0]\nParent=" + SecondControllerId + "\n"
+                + "[USB\\VID_5678&PID_0002\\6&2A3B4C5D&0&1]\nParent=USB\\ROOT_HUB20\\5&3A4B5C6D&0&0\n";
         }
 
         [Fact]
@@ -112,5 +128,28 @@
             Assert.False(PCIeUSBInfo.SetUsbDevice(""));
             Assert.Equal(ControllerId, PCIeUSBInfo.GetUsbControllerId());
         }
+
+        [Fact]
+        public void SelectingAnotherDeviceSwitchesTheController()
+        {
+            // Two controllers, each with a root hub and a capture device. Each hit is expected to
+            // replace the controller selected before, in either direction.
+            TreeFile.Use(Tree(ControllerId, "Name=USB 3.1 eXtensible Host Controller\nCompatibleIds=PCI\\CC_0C0330") + SecondBranch());
+
+            Assert.True(PCIeUSBInfo.RefreshAVerUsbInfo());
+            Assert.True(PCIeUSBInfo.SetUsbDevice(DeviceName));
+            Assert.Equal(ControllerId, PCIeUSBInfo.GetUsbControllerId());
+            Assert.True(PCIeUSBInfo.IsUsbControllerSupportUsb30());
+
+            Assert.True(PCIeUSBInfo.SetUsbDevice(SecondDeviceName));
+            Assert.Equal(SecondControllerId, PCIeUSBInfo.GetUsbControllerId());
+            Assert.Equal("USB 2.0 Enhanced Host Controller", PCIeUSBInfo.GetUsbControllerName());
+            Assert.False(PCIeUSBInfo.IsUsbControllerSupportUsb30());
+
+            Assert.True(PCIeUSBInfo.SetUsbDevice(DeviceName));
+            Assert.Equal(ControllerId, PCIeUSBInfo.GetUsbControllerId());
+            Assert.Equal("USB 3.1 eXtensible Host Controller", PCIeUSBInfo.GetUsbControllerName());
+            Assert.True(PCIeUSBInfo.IsUsbControllerSupportUsb30());
+        }
     }
 }
